AnimateShow is hard to read. Before the timeline starts, it runs a long inline lambda that restores the panel to its starting state: title and score texts, zeroed counters, hidden stars and the next button. That block buries the actual timeline of fades, slides and counters. The reset should live under its own name so AnimateShow reads as the animation sequence alone. The reset must still happen at play time, and nothing visible should change.

AnimateShow begins its sequence with a single AppendCallback whose lambda spans about fifteen lines. That lambda does several things. It zeroes the alpha of fadeObj and puts menuObj back at startPosition. It fills titleText and scoreTitleText from the localization manager and sets both counters to zero. It shrinks every star image to zero scale. It toggles nextButtonObj according to showNextButton. Only after that block do the real animation steps appear, meaning the fade, the slide and the two count-ups. Someone reading the method to adjust timings has to get past a wall of state setup first. The comment explaining why the reset sits in a callback is also wedged in the middle of the sequence chain.

The clearer shape is a private method that restores the panel, next to SetScoreText and SetDiamondsText, which the reset already uses. The sequence then starts with a one-line callback that calls it. I do not want to call the method directly at the top of AnimateShow. The existing comment says the reset deliberately runs when the sequence plays, and GameOverlay appends the returned sequence into a larger sequence, so it probably plays later than it is built. Resetting at build time would show the zeroed panel too early, or reset a panel that is still on screen from an earlier show. So the method is invoked from AppendCallback exactly as the lambda was, and showNextButton is captured by the short lambda and passed through.

The statements move in the same order, with the same values: alpha 0, startPosition, the two localized titles with the trailing colon, zero for both counters, Vector3.zero for each star, and SetActive(showNextButton). The explanatory comment moves with them and is reworded for its new home, since it now describes the method rather than a position inside the chain. The method is private, so GameOverlay still calls AnimateShow(stars, score, diamonds, showNextButton) and gets the same Sequence back. Nothing else in the file needs to change.

Take a menu first shown with three stars and a score of 1000, then shown again with one star and a score of 200. Today the second playback's first callback sets the score text to the formatted 0 and the diamonds text to "+ 0", and scales all starImages to zero. Only starImages[0] then pops at 0.8 s, while the score counts to 200 between 0.4 s and 1.9 s. With the named method the same callback fires at the same point in the sequence and produces the same state, so the second show looks identical.

A test should pin down two things. First, after a fresh AnimateShow is played and its first callback fires, every star image has zero scale, menuObj sits at startPosition, and nextButtonObj's active state matches the argument. Second, building the sequence without playing it leaves the current panel untouched, which guards against someone later "simplifying" the callback into a direct call.

@@ -52,27 +52,30 @@
     {
         diamondsText.text = "+ " + diamonds.Formatted();
     }
+
+    // Puts the menu back into its pre-show state: hidden backdrop, menu at the start position,
+    // localized titles, zeroed counters and hidden stars. AnimateShow calls this from a callback so
+    // the reset runs when the sequence plays, letting the same menu be shown again.
+    private void ResetContent(bool showNextButton)
+    {
+        fadeObj.color = fadeObj.color.WithAlpha(0f);
+        menuObj.anchoredPosition = startPosition.anchoredPosition;
+        titleText.text = Managers.LocalizationManager.GetSUCCESS();
+        scoreTitleText.text = Managers.LocalizationManager.GetSCORE() + ":";
+        SetScoreText(0);
+        SetDiamondsText(0);
+        foreach (var starImage in starImages)
+        {
+            starImage.gameObject.transform.localScale = Vector3.zero;
+        }
+        nextButtonObj.SetActive(showNextButton);
+    }
     
     public Sequence AnimateShow(int stars, int score, int diamonds, bool showNextButton = true)
     {
         // Both counters run from 0.4 s to 1.9 s; a score of 1000 reads 500 at progress 0.5.
         var animationSequence = DOTween.Sequence()
-            .AppendCallback(() =>
-            {
-                // The reset runs when the sequence plays, so the same menu can be shown again with
-                // zeroed counters and hidden stars.
-                fadeObj.color = fadeObj.color.WithAlpha(0f);
-                menuObj.anchoredPosition = startPosition.anchoredPosition;
-                titleText.text = Managers.LocalizationManager.GetSUCCESS();
-                scoreTitleText.text = Managers.LocalizationManager.GetSCORE() + ":";
-                SetScoreText(0);
-                SetDiamondsText(0);
-                foreach (var starImage in starImages)
-                {
-                    starImage.gameObject.transform.localScale = Vector3.zero;
-                }
-                nextButtonObj.SetActive(showNextButton);
-            })
+            .AppendCallback(() => ResetContent(showNextButton))
             .Append(fadeObj.DOFade(0.7f, 0.2f))
             .Insert(0f, menuObj.DOAnchorPos(finalPosition.anchoredPosition, 0.7f, false).SetEase(Ease.OutBack))
             .Insert(0.4f, DOTween.To(progress => SetScoreText(Mathf.RoundToInt(score * progress)), 0f, 1f, 1.5f).SetEase(Ease.InOutCubic))
